The Administration test helpers assume every page they open is the page they expected. That assumption hides the real cause when something goes wrong. If a session is lost, or a page has no form, `Send` still posts the fields somewhere. If a user isn't added, `AddUser` returns an empty password. If a grid request comes back as HTML, the failure is a JSON parse error. If the app closes the connection halfway through a mail, the fake SMTP server treats the partial text as a complete message. Each of these cases should stop at the helper with a message that says what was actually received.

Every test in this class goes through a handful of helpers: `Send`, `AddUser`, `Grid` and `ReceiveOneMail`. Each one handles the expected response correctly. Each one handles an unexpected response quietly, and the failure then appears several steps later, looking like something else.

`Send` fetches the page, takes the first `<form action="...">` with `Regex.Match`, and posts the fields to `Groups[1].Value`. When nothing matches, that value is an empty string, and the fields go to an empty action. There is a second problem. If the admin's session is gone, the GET probably ends on the Login page. That page has a form of its own, so the AddUser or EditUser fields are posted to the sign-in action. The test then fails on a missing "User saved" or "Practice added", and nothing says the wrong page was shown.

I want `Send` to check two things before it posts. First, `browser.LastUrl.AbsolutePath` must equal the path part of `page`, meaning everything before the `?`, compared ordinally and ignoring case. Second, the regex must actually match. `LastUrl` is already read after `Get` elsewhere in the class, so it reflects the final URL after redirects. The page-not-found cases post to `EditUser?UserId=999999` and `EditPractice?PracticeId=999999`, and they expect the Edit heading back. That only works if the GET stays on that path and carries a form posting there, so I expect the path check to accept them. I should still confirm this by running those two tests.

`AddUser` already admits its weakness in a comment: the password is empty when the message is absent, and the later sign-in then fails. For example, suppose the username collides. Today `password` is "", and the following `app.SignedIn(name, password)` fails with what looks like a credential problem. Under the new lines, the match is checked with `Assert.True`. On failure, the text of the `alert-danger` element the page shows goes into the assertion message, so "not added: Role not found" is what the reader sees. The comment has to be rewritten, because after this change the empty password can no longer escape the helper.

`Grid` passes the POST body straight to `JsonDocument.Parse`. A refused request, such as a session made inactive and sent to Login, returns HTML. Parsing that throws a JsonException about an invalid first character, which names neither the action nor the page. I will keep the body in a variable and check that it starts with `{` after trimming. If it doesn't, the helper fails with the action name and the first 200 characters of the body. I considered catching the JsonException instead. A plain check reads more clearly here and keeps the helper free of a try block, which the file uses elsewhere only to stop the SMTP listener. `GetProperty("rows")` becomes `TryGetProperty` with its own message. That way an error object, which is valid JSON without rows, is reported as such and not as a KeyNotFoundException.

While the rows are in hand, I also want to catch a paging request the server ignores. Bootgrid asks for `rowCount` rows a page, so a page longer than that means the server didn't page at all. That would make the sort-and-page assertions misleading rather than simply wrong. A negative `rowCount` is Bootgrid's way of asking for every row, so the length check applies only when `rowCount` is zero or more. No caller passes a negative value today, and the default of 10 is far above what a unique search returns.

`ReceiveOneMail` already notes that a null line inside DATA means the client closed mid-message. It then still writes "250 queued" and returns whatever it collected. The outer loop also ends quietly if the connection drops before any DATA at all. In both cases the test goes on to assert `RCPT TO` and the survey link against a fragment. I will throw an IOException with the collected text in either case. The first case is a null line inside DATA. The second is the loop ending without a completed message, which I track with a flag set after "250 queued". That exception flows through `received.WaitAsync`, so the survey test fails with the actual exchange in view. The QUIT path and the reply texts stay exactly as they are, because the host's mail client relies on them.

There are a few edge cases to consider. A normal exchange goes EHLO, MAIL, RCPT, DATA, then the message, a lone ".", and QUIT. It sets the flag, breaks on QUIT and returns the same text as today. A client that ends a complete message and then drops without QUIT also sets the flag, so it still returns normally. That matches today's behaviour for a delivered message. Only truly incomplete exchanges change.

Nothing public changes. Every helper keeps its signature and return values, and every passing path returns what it returned before. The only difference is that an unexpected response now fails inside the helper, with a message naming the page, the action or the exchange. The way to pin this down is that the existing suite still passes unchanged, including the not-found posts and the survey mail. I can also break things temporarily to check the messages: sign an admin out before a `Send`, or point `AddUser` at role "0". Each should now produce its helper's message instead of a downstream mismatch.

@@ -18,9 +18,18 @@
     /// <summary>Opens a page and posts its form, to the form's own action, with the fields given.</summary>
     static async Task<string> Send(Browser browser, string page, params (string Name, string Value)[] fields)
     {
+        var html = await browser.Get(page);
+        // A lost session is redirected to Login, whose own form would then get these fields, so
+        // the page shown must be the one asked for.
+        var path = page.Split('?')[0];
+        Assert.True(string.Equals(browser.LastUrl.AbsolutePath, path, StringComparison.OrdinalIgnoreCase), $"{page} showed {browser.LastUrl} instead.");
+        // Without a form the fields would go to an empty action, and the test would fail later on
+        // a page that hides the cause.
+        var form = Regex.Match(html, "<form action=\"([^\"]*)\"");
+        Assert.True(form.Success, $"{page} has no form to post.");
         // HtmlDecode turns entities in the action attribute back into plain characters, such as
         // "&amp;" between query parameters, before the form is posted there.
-        var action = WebUtility.HtmlDecode(Regex.Match(await browser.Get(page), "<form action=\"([^\"]*)\"").Groups[1].Value);
+        var action = WebUtility.HtmlDecode(form.Groups[1].Value);
         return await browser.Submit(page, action, fields);
     }
 
@@ -31,8 +40,12 @@
         // hidden field. The grid below reads "Active", so the first value is the one bound.
         var page = await Send(admin, "/Administration/AddUser", ("Username", username), ("FirstName", "First" + username),
             ("LastName", "Last" + username), ("Email", username + "@localhost"), ("SelectedRole", "1"), ("Active", "true"), ("Active", "false"), ("Command", "Save"));
-        // This is empty when the message is absent, and the sign-in made later with it then fails.
-        var password = WebUtility.HtmlDecode(Regex.Match(page, "User added with temporary password (\\S+)").Groups[1].Value);
+        // Without the message there is no password to sign in with, so the helper stops here with
+        // the page's error rather than handing an empty password to a later sign-in.
+        var added = Regex.Match(page, "User added with temporary password (\\S+)");
+        var error = Regex.Match(page, "alert-danger[^>]*>([^<]*)").Groups[1].Value.Trim();
+        Assert.True(added.Success, $"{username} was not added: {error}");
+        var password = WebUtility.HtmlDecode(added.Groups[1].Value);
         // Assert.Single fails when the email search finds no row or more than one, so the username
         // must be unique.
         return (Assert.Single(await Grid(admin, "PopulateUserGridData", username + "@localhost")), password);
@@ -57,10 +70,18 @@
         var fields = new Dictionary<string, string> { ["current"] = current.ToString(), ["rowCount"] = rowCount.ToString(), ["searchPhrase"] = search };
         // A direction is sent only with a column. Without one, the order is left to the server.
         if (sortColumn != null) { fields["sortColumn"] = sortColumn; fields["sortDirection"] = sortDirection; }
-        using var json = JsonDocument.Parse(await admin.Post("/Administration/" + action, fields));
+        var body = await admin.Post("/Administration/" + action, fields);
+        // A refused request comes back as a page, not JSON, so its start is shown instead of a
+        // parse error.
+        Assert.True(body.TrimStart().StartsWith('{'), $"{action} did not return JSON: {body[..Math.Min(body.Length, 200)]}");
+        using var json = JsonDocument.Parse(body);
+        Assert.True(json.RootElement.TryGetProperty("rows", out var rows), $"{action} returned no rows: {body}");
+        // Bootgrid asks for at most rowCount rows a page (-1 asks for all), so a longer page means
+        // the server ignored the paging.
+        Assert.True(rowCount < 0 || rows.GetArrayLength() <= rowCount, $"{action} returned {rows.GetArrayLength()} rows for a page of {rowCount}.");
         // Each row is cloned because elements of a JsonDocument can't be used once the `using`
         // disposes it at the end of the method.
-        return json.RootElement.GetProperty("rows").EnumerateArray().Select(r => r.Clone()).ToArray();
+        return rows.EnumerateArray().Select(r => r.Clone()).ToArray();
     }
 
     [Fact]
@@ -268,6 +289,9 @@
         // client.
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         var mail = new StringBuilder();
+        // Set once a message has been read to its lone ".", so a connection that ends before that
+        // is reported instead of returned as if it were a mail.
+        var complete = false;
         await writer.WriteLineAsync("220 localhost");
         for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
         {
@@ -277,13 +301,17 @@
             if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
             {
                 await writer.WriteLineAsync("354 end with .");
-                // A null line means the client closed the connection mid-message.
+                // A null line means the client closed the connection mid-message; the text is then
+                // incomplete, so it is reported rather than checked as a mail.
                 for (line = await reader.ReadLineAsync(); line != null && line != "."; line = await reader.ReadLineAsync()) mail.AppendLine(line);
+                if (line == null) throw new IOException("The client closed the connection before the end of the message:\r\n" + mail);
                 await writer.WriteLineAsync("250 queued");
+                complete = true;
             }
             else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { await writer.WriteLineAsync("221 bye"); break; }
             else await writer.WriteLineAsync("250 OK");
         }
+        if (!complete) throw new IOException("The client ended the session without sending a message:\r\n" + mail);
         return mail.ToString();
     }
 
